The combined leaderboard is a plain concatenation of the server's and the social platform's entries. Its order depends on which source answers first, the local player can appear twice with the social row not marked as theirs, and a social user with several scores gets several rows.

We want one board ordered by score, highest first, whatever the arrival order. The local player should appear once, marked as such, with their better score and a picture if either source has one. Other social users should appear once with their best score, and oversized social scores should not wrap around.

AggregateLeaderboardsForType asks two sources for entries and waits for both. Each source appends to one shared list, lLeaderboardEntries, and the last to finish passes lLeaderboardEntries.ToArray() to the generator. Nothing happens to the list between the appends and that call, so the board is simply whatever was appended, in the order it was appended.

The first consequence is an unstable order. If the server answers first its rows come first, and if the social platform wins the race its rows come first. The same data can therefore give two different boards on two openings of the same screen. Even within one arrival order the scores are not interleaved, so a social score of 1200 can sit below a server score of 700.

The second consequence concerns the local player. The social conversion sets IsMe to false on every entry it builds, although a platform leaderboard can well include the signed-in user. The server probably returns the player's own row too, marked as theirs. The board then holds the player twice, and the social row looks like a stranger's. If the server request fails, the only row for the player is the one that is not marked.

A smaller version of the same fault exists inside the social source. The user IDs sent to LoadUsers are made unique, but the conversion loop still walks every element of lSocialScores. A user with two scores is looked up once and listed twice.

Take a server reply with the player at 900 and another racer at 700, and social scores of 1200 for the player and 800 and 600 for one friend. If the server answers first, the present lines give 900, 700, 1200, 800, 600: five rows, with the player's 1200 not marked. If the social side answers first, the result is 1200, 800, 600, 900, 700. With the new lines both arrival orders give 1200, 800, 700, and the 1200 row is the server's own entry for the player, still marked.

To get there I keep the sources in separate lists, lServerEntries and lSocialEntries, and combine them only once both flags are cleared. The alternative is to fix things up as each reply arrives, but then each callback has to cope with the other having run or not. Merging at the single point where everything is known removes arrival order from the problem, and the two server callbacks only change which list they fill.

When both sources know the player, I keep the server's entry and not the social one. It probably carries more than the few fields the social conversion fills in, and a display may depend on those. What the social row can contribute is a higher score and a picture, so the merge raises Score when the social value is larger and copies Image only when the server entry has none. A lower social score never pulls the server's score down. This changes the entry object from the response, which is acceptable because the request is created for this one call.

If the server fails or has no row for the player, the merge finds no own entry and adds the social one as it stands. That is why marking it properly matters: IsMe is now the result of comparing the score's userID with Social.localUser.id. Social scores are only loaded when the user is authenticated, so the local ID should be meaningful by the time the comparison runs.

For repeated social scores I reduce the array to the best score per user before the profiles are requested. The ID list then follows directly from the reduced list, so scores from A, B, A still ask for A and B. I search with a linear FindIndex and not a dictionary, because the present code compares IDs in a list and so tolerates a null ID, while a dictionary key would throw. The cost is of the same order as the Contains call it replaces.

Ordering by score also exposes the cast from long to int. In an unchecked context a social value of 3,000,000,000 becomes -1,294,967,296 today, which would now send the best score to the bottom of the board. Limiting the value to the int range gives 2,147,483,647 instead, and such a row stays at the top. The exact figure is still lost, but the position is right, and values that fit in an int come through unchanged.

For the sort itself I reuse DescendingBubbleSortByResultValue, which the class already offers. A second ordering routine would only give the file two definitions of the same order. Equal scores should keep the server's rows ahead of the social ones, since the merged list starts with them, provided the sort leaves equal neighbours alone; that is worth pinning down in a test. A bubble sort is slow on large inputs, so the friend buffer size that callers choose still deserves a look, though a displayed board is probably modest.

I deliberately leave one kind of duplicate alone. A friend who plays through the server and also appears on the social platform still gets two rows, because the social conversion fills in only a display name, a picture, a score and IsMe. Names are not unique, and folding two different people into one row is worse than showing one person twice. The method's summary says so, to keep the limit from looking like an oversight.

The rest of the contract stays. The generator is still called once both sources have reported, it still receives an empty array when there is nothing to show, and a social score without a returned profile still produces no row. The signature does not change. A generator that already sorts its input probably sees no harm from receiving it sorted, but I would check whether any of them relies on the server's rows coming first.

Tests should feed the same replies in both arrival orders and compare the resulting arrays. They should cover the player present in both sources with the social score higher and then lower, the player present only on the social side, a social user with two scores, a tie across sources, and a value above the int limit. A server error alongside valid social entries deserves its own case, since that is where the corrected IsMe is the only thing that identifies the player.

@@ -2,7 +2,8 @@
  * Sends leaderboard requests through the GameController singleton's selnoRelter and hands each
  * reply to a caller-supplied callback. AggregateLeaderboardsForType merges entries from the game
  * server and from the Unity Social platform, and passes them on only after both sources have
- * reported. Replies can be sorted into descending order in place with two bubble sorts.
+ * reported. The merged board is ordered by score, highest first, and lists the local player once.
+ * Replies can be sorted into descending order in place with two bubble sorts.
  * RequestServerRanksList stores the rank bracket thresholds and the player's last server score in
  * static fields. IsNewRank and GetScoreToNextRank read those fields, so they return false and -1
  * until that request has succeeded.
@@ -82,15 +83,20 @@
 
     /// <summary>
     /// Gathers leaderboard entries from FuzzNet and the Social Plugin, and hands them
-    /// to the content generator once both sources have answered.
+    /// to the content generator once both sources have answered. The entries are ordered by score,
+    /// highest first, whichever source answers first, and the local player's entries from the two
+    /// sources are folded into one. Other players known to both sources are still listed twice,
+    /// because their entries share no ID to match them by.
     /// </summary>
     public static void AggregateLeaderboardsForType(LeaderboardScope lLeaderboardScope, Leaderboard.LeaderboardType lLeaderboardType, LeaderboardContentGenerationDelegate lGenerateLeaderboardContent, int friendBufferSize)
     {
-      // The two flags and the shared list are captured by every closure below. Each source adds
-      // its entries, clears its own flag, then calls lOnAllLeaderboardSourcesReady.
+      // The two flags and the two lists are captured by the closures below. Each source fills its
+      // own list, clears its own flag, then calls lOnAllLeaderboardSourcesReady. Separate lists
+      // keep the merged order independent of which source answers first.
       bool lWaitingForFuzzNetLeaderboard = true;
       bool lWaitingForSocialLeaderboard = true;
-      List<LeaderboardEntry> lLeaderboardEntries = new List<LeaderboardEntry>();
+      List<LeaderboardEntry> lServerEntries = new List<LeaderboardEntry>();
+      List<LeaderboardEntry> lSocialEntries = new List<LeaderboardEntry>();
 
       // Only the call that finds both flags cleared builds the display. For example, if the server
       // answers first, the social flag is still set and the call returns; the later social answer
@@ -104,15 +110,18 @@
 
         MoonBug.Log("[Leaderboards]Leaderboard sources are all ready!");
 
+        /// Combine both sources into one ordered board
+        LeaderboardEntry[] lMergedEntries = _MergeLeaderboardEntries(lServerEntries, lSocialEntries);
+
         /// Are there zero leaderboard entries?
-        if (lLeaderboardEntries.Count == 0)
+        if (lMergedEntries.Length == 0)
         {
           // GOT NOTHING!!
           MoonBug.Log("[Leaderboards]No entries in leaderboards...");
         }
 
         /// Generate the leaderboard display
-        lGenerateLeaderboardContent(lLeaderboardEntries.ToArray(), lLeaderboardType);
+        lGenerateLeaderboardContent(lMergedEntries, lLeaderboardType);
       };
 
       /// ------------------------------------------------------------------------------------------------
@@ -145,7 +154,7 @@
           else
           {
             GetLeaderboardResponse lLeaderboardResponse = (GetLeaderboardResponse)req.fuzznetResponse;
-            lLeaderboardEntries.AddRange(lLeaderboardResponse.Entries);
+            lServerEntries.AddRange(lLeaderboardResponse.Entries);
           }
           lWaitingForFuzzNetLeaderboard = false;
           lOnAllLeaderboardSourcesReady();
@@ -178,7 +187,7 @@
           else 
           {
             GetLeaderboardResponse lLeaderboardResponse = (GetLeaderboardResponse)req.fuzznetResponse;
-            lLeaderboardEntries.AddRange(lLeaderboardResponse.Entries);
+            lServerEntries.AddRange(lLeaderboardResponse.Entries);
           }
           lWaitingForFuzzNetLeaderboard = false;
           lOnAllLeaderboardSourcesReady();
@@ -203,8 +212,8 @@
 
       MoonBug.Log("[Leaderboards]Fetching Social Plugin Leaderboards...");
 
-      // On success with scores, the unique user IDs are gathered, LoadUsers resolves their
-      // profiles, and the matched scores become LeaderboardEntry objects. On failure, or when
+      // On success with scores, each user's best score is kept, LoadUsers resolves the profiles,
+      // and the matched scores become LeaderboardEntry objects. On failure, or when
       // there are zero scores, the social flag is simply cleared so aggregation is not left
       // waiting.
       ReportToAchievementManager = (bool lSuccess) =>
@@ -227,59 +236,30 @@
           MoonBug.Log("[Leaderboards]Received Social Plugin Leaderboards - " + lSocialScores.Length + " entries");
 
 
-          /// Compile array of userIDs for LoadUsers.
-          List<string> lUserIDs = new List<string>();
-          // Duplicate IDs are skipped, so scores from users A, B, A ask LoadUsers for [A, B].
-          for (int i = 0; i < lSocialScores.Length; ++i)
-          {
-            if (!lUserIDs.Contains(lSocialScores[i].userID))
+          /// Keep one score per user, so that nobody is listed twice by this source.
+          List<IScore> lBestScores = _GetBestScorePerUser(lSocialScores);
+
+          /// Compile list of userIDs for LoadUsers.
+          // Each user occurs once, so scores from users A, B, A ask LoadUsers for [A, B].
+          List<string> lUserIDs = lBestScores.ConvertAll(lScore => lScore.userID);
+
+          UnityEngine.Social.Active.LoadUsers(lUserIDs.ToArray(), (IUserProfile[] lUserProfiles) =>
+          {
+            /// Convert the Results from the Social Plugin format to FuzzNet LeaderboardEntries
+
+            MoonBug.Log("[Leaderboards]Received user info from Social Plugin - " + lUserProfiles.Length + " users");
+
+            // A score whose user has no returned profile produces no entry.
+            for (int j = 0; j < lBestScores.Count; ++j)
             {
-              lUserIDs.Add(lSocialScores[i].userID);
-            }
-          }
-
-          UnityEngine.Social.Active.LoadUsers(lUserIDs.ToArray(), (IUserProfile[] lUserProfiles) =>
-          {
-            /// Convert the Results from the Social Plugin format to FuzzNet LeaderboardEntries
-
-            MoonBug.Log("[Leaderboards]Received user info from Social Plugin - " + lUserProfiles.Length + " users");
-
-            List<LeaderboardEntry> lMyEntries = new List<LeaderboardEntry>();
-
-            LeaderboardEntry lEntry = null;
-            // Each score is matched to a profile by a linear search on the ID. A score whose user
-            // has no returned profile produces no entry, while two scores from one user produce
-            // two entries.
-            for (int j = 0; j < lSocialScores.Length; ++j)
-            {
-              lEntry = null;
-              for (int k = 0; k < lUserProfiles.Length; ++k)
-              {
-                if (lUserProfiles[k].id == lSocialScores[j].userID)
-                {
-                  lEntry = new LeaderboardEntry();
-                  lEntry.Image = lUserProfiles[k].image;
-                  lEntry.User.DisplayName = lUserProfiles[k].userName;
-
-                  break;
-                }
-              }
-
+              LeaderboardEntry lEntry = _CreateSocialEntry(lBestScores[j], lUserProfiles);
               if (lEntry != null)
               {
-                // Every social entry is marked as not belonging to the local player.
-                lEntry.IsMe = false;
-                // IScore.value is a long. In an unchecked context this cast keeps only the low 32
-                // bits when the value falls outside the int range.
-                lEntry.Score = (int)lSocialScores[j].value;
-                lMyEntries.Add(lEntry);
+                lSocialEntries.Add(lEntry);
               }
             }
 
-            MoonBug.Log("[Leaderboards]Social Plugin is submitting " + lMyEntries.Count + " entries for display");
-
-            /// Submit the entries that Social Plugin gave us
-            lLeaderboardEntries.AddRange(lMyEntries);
+            MoonBug.Log("[Leaderboards]Social Plugin is submitting " + lSocialEntries.Count + " entries for display");
 
             lWaitingForSocialLeaderboard = false;
             lOnAllLeaderboardSourcesReady();
@@ -305,6 +285,89 @@
         ReportToAchievementManager(false);
       }
     }
+
+    #region Leaderboard Merging
+    /// <summary>
+    /// Combines the entries of both sources into one array, highest score first. When both sources
+    /// list the local player, the server's entry is kept. It takes over the social score if that is
+    /// higher, and the social image if it has none of its own.
+    /// </summary>
+    private static LeaderboardEntry[] _MergeLeaderboardEntries(List<LeaderboardEntry> lServerEntries, List<LeaderboardEntry> lSocialEntries)
+    {
+      // Server entries go in first, so they lead the social ones before sorting.
+      List<LeaderboardEntry> lMerged = new List<LeaderboardEntry>(lServerEntries);
+      LeaderboardEntry lOwnServerEntry = lServerEntries.Find(lCandidate => lCandidate.IsMe);
+
+      for (int i = 0; i < lSocialEntries.Count; ++i)
+      {
+        LeaderboardEntry lEntry = lSocialEntries[i];
+
+        // Without an own entry from the server, the player's social entry is used as it is.
+        if (!lEntry.IsMe || lOwnServerEntry == null)
+        {
+          lMerged.Add(lEntry);
+          continue;
+        }
+
+        if (lOwnServerEntry.Score < lEntry.Score)
+        {
+          lOwnServerEntry.Score = lEntry.Score;
+        }
+        if (lOwnServerEntry.Image == null)
+        {
+          lOwnServerEntry.Image = lEntry.Image;
+        }
+      }
+
+      return DescendingBubbleSortByResultValue(lMerged.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the highest score of each user, in the order in which the users first occur.
+    /// </summary>
+    private static List<IScore> _GetBestScorePerUser(IScore[] lScores)
+    {
+      List<IScore> lBestScores = new List<IScore>();
+      foreach (IScore lScore in lScores)
+      {
+        int lIndex = lBestScores.FindIndex(lBest => lBest.userID == lScore.userID);
+        if (lIndex < 0)
+        {
+          lBestScores.Add(lScore);
+        }
+        else if (lBestScores[lIndex].value < lScore.value)
+        {
+          lBestScores[lIndex] = lScore;
+        }
+      }
+
+      return lBestScores;
+    }
+
+    /// <summary>
+    /// Repackages a social score as a LeaderboardEntry, or returns null if its user has no profile
+    /// among the given ones.
+    /// </summary>
+    private static LeaderboardEntry _CreateSocialEntry(IScore lScore, IUserProfile[] lUserProfiles)
+    {
+      for (int i = 0; i < lUserProfiles.Length; ++i)
+      {
+        if (lUserProfiles[i].id == lScore.userID)
+        {
+          LeaderboardEntry lEntry = new LeaderboardEntry();
+          lEntry.Image = lUserProfiles[i].image;
+          lEntry.User.DisplayName = lUserProfiles[i].userName;
+          lEntry.IsMe = lScore.userID == Social.localUser.id;
+          // IScore.value is a long. It is limited to the int range, so that an oversized score
+          // stays at the top of the board instead of wrapping around.
+          lEntry.Score = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, lScore.value));
+          return lEntry;
+        }
+      }
+
+      return null;
+    }
+    #endregion
 
     #region Leaderboard Requests
     /// <summary>
